Cloning an NiSequence leaves native data behind when it fails partway. If the clone routine, or the wrapping of the object it returns, throws, the temporary block is freed without its two native cleanup calls being made. If the first cleanup call throws, the second is skipped. Both cleanups should be attempted however the clone ends, with failures still reaching the caller and successful clones behaving as today.

Clone passes the sequence and a temporary block to the native routine VID68836, wraps the returned address through MemoryObject.FromAddress, and then calls VID15232 on the block at offset 56 and VID15231 at offset 8. Those three steps are plain sequential statements, so the cleanup depends on everything before it succeeding. The existing comment says both cleanup calls happen before the using statement frees the block, but that only holds on the successful path. When an exception leaves early, the using statement still frees the block, and whatever the two parts at 56 and 8 own is never released. Those parts are probably containers the clone routine fills with separately allocated entries, which freeing the block alone would not reclaim.

Take a block at 0x1000 and suppose FromAddress throws after the native routine has returned. Today VID68836 runs, neither cleanup runs, and the exception goes to the caller. With the new code VID68836 runs, then VID15232 receives 0x1038, then VID15231 receives 0x1008, and the same exception goes to the caller. If instead the clone succeeds but VID15232 throws, today VID15231 is never called; afterwards it is still called with 0x1008 before the exception moves on.

I put the native call and the wrapping inside a try whose finally does the cleanup. A catch that cleans up and rethrows would need the cleanup written twice, once for success and once for failure, and the two could drift apart. The cleanup itself needs a second try/finally so one failing call cannot cancel the other. Nesting that inside Clone would bury the main flow, so I move it to a small private static method, ReleaseCloneBlock, which takes the block address. The offsets and their order stay as they are: 56 first, then 8.

The guarded region starts at the native call and not at the field writes above it. Until that routine runs, nothing native has had a chance to store anything in the block, so there is nothing to release if one of those writes fails. If the routine throws partway, I still run the cleanup, on the assumption that the two parts remain in a state the cleanup routines accept; that deserves a check in the game. One consequence of using finally is that if the clone and a cleanup call both throw, the caller sees the cleanup exception. I accept that, because swallowing it would hide a native failure. I also leave the newly created object alone when wrapping fails, since its ownership at that point is not settled by this code.

A test should pin the order of the native calls on success, the returned object, and that both cleanups run with the right offsets when the clone routine throws, when the wrapping throws, and when the first cleanup throws. In each failing case it should also assert that an exception reaches the caller.

@@ -51,12 +51,32 @@
 				Memory.WriteFloat(memoryAllocation.Address + 104, 1f);
 				Memory.WriteFloat(memoryAllocation.Address + 108, 1f);
 				Memory.WriteFloat(memoryAllocation.Address + 112, 1f);
-				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[] { intPtr, memoryAllocation.Address }));
-				// Both cleanup calls come after the clone routine has used the block and before
-				// the using statement frees it.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[] { memoryAllocation.Address + 56 });
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[] { memoryAllocation.Address + 8 });
-				return result;
+				try
+				{
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, new InvokeArgument[] { intPtr, memoryAllocation.Address }));
+				}
+				finally
+				{
+					// The cleanup comes after the clone routine has used the block and before the
+					// using statement frees it, also when the clone or the wrapping throws.
+					ReleaseCloneBlock(memoryAllocation.Address);
+				}
+			}
+		}
+
+		// Runs the native cleanup on the two parts of the block used by Clone. The block itself
+		// is not freed here.
+		private static void ReleaseCloneBlock(IntPtr block)
+		{
+			try
+			{
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[] { block + 56 });
+			}
+			finally
+			{
+				// The parts are cleaned up separately, so a failure in the first call must not
+				// skip the second.
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[] { block + 8 });
 			}
 		}
 
